An image request should answer with an empty image whenever there is no image to give, but two cases fall outside that today. If the claim API cannot be reached, drops the connection or times out, the caller gets an exception, although the endpoint's own description says a failed fetch yields an empty value. A path that is blank or made only of slashes is still sent to the remote side, and whatever comes back successfully is passed off as a patient image. Both cases should give the same empty result, for direct callers of Get23 too. Unexpected errors must still surface.

The summary on SSFGet makes a clear promise: the reply is 200 with an image property, and an empty value means the path was rejected or the fetch failed. Once a request is sent, the code keeps that promise only when the remote side actually answers. The decision hangs on message.Result.IsSuccessStatusCode, and that expression presupposes a response. When the connection is refused, the name does not resolve or the client's timeout expires, there is no response to ask, and reading Result throws an AggregateException instead.

So the same event, a fetch that fails, has two outcomes depending on how it fails. A 404 from the claim API ends as an empty image string, as the header comment says, while a dropped connection escapes from Get23. With nothing around the call in SSFGet, that probably reaches the client as a server error. A client written against the documented behaviour checks for an empty image and is not prepared for that.

The second gap is at the other end, in the input. Get23 starts reading its settings without looking at image_url at all. The path is probably appended to the configured prefix with a slash, so a null or empty value addresses the prefix itself. The summary of IsWithinBase describes base path /a/b becoming /a/b/, and a target of exactly /a/b/ sits under that, so I expect the check to let it through. The comment by the status test then says that any successful body is returned Base64-encoded, which means an index page or a welcome message would be handed over as an image.

For the blank path I want the answer settled before any settings are read or a client is created, because nothing in the configuration can change it. NamesAnImage asks whether the path holds at least one character that is neither a slash, a backslash nor whitespace. A plain string.IsNullOrWhiteSpace would cover null and spaces but miss "/" and "//", which name no image either. I leave a path such as "scans/" alone: it has a name in it, and some server may well serve an image there, so refusing it could break a caller who is right today.

Checking the content type would be the other obvious way to keep pages from passing as images. I decide against it, since the present comment states outright that the type is not checked, and a remote that labels its images with a generic binary type would suddenly yield nothing. Judging the input is narrower and cannot turn away a real image.

For the broken fetch, I put the wait into its own small method, WaitForResponse, which returns null when no usable response arrives. GetAsync without a completion option finishes only once the body has been buffered, so a connection that breaks off halfway through the download surfaces at that same point. The later ReadAsByteArrayAsync works from the buffer and needs no handling of its own. The status test then becomes a null check plus the old condition, and the missing response takes the same way as a non-success status.

I do not want to swallow everything. Blocking on Result wraps the cause in an AggregateException, so the handler looks at InnerException and accepts two types: HttpRequestException, which covers connection, name resolution and transfer trouble, and TaskCanceledException, which is how HttpClient reports its timeout here, as no cancellation token is passed in. Anything else is rethrown with a bare throw, so a programming error stays visible. A wrongly configured host will now look like an empty image as well; that is the price of the documented behaviour, and a 404 from a wrong prefix already looks that way.

Two examples show the difference. With image_url "/" and claim system "SSF", the present code goes on to load the ssf_* settings and heads for a request; under the new lines NamesAnImage returns false and Get23 returns "" at once. With "scans/12.png" and a remote that never answers, message.Result throws an AggregateException around a TaskCanceledException today; afterwards WaitForResponse returns null, the condition is false and the caller gets an empty string. If the remote does answer with success, the same bytes reach Convert.ToBase64String as before.

Get23 is public and static and takes the claim system as an argument, so other controllers probably call it with "HIB". They get the same two changes. Its signature stays, but a caller that relies on catching the AggregateException for an unreachable remote would no longer see it, and that still has to be checked. The file header and the SSFGet summary list when the result is empty, and the Get23 summary only says that it can be, so all three need to cover the new cases.

Tests should pin down null, "", " ", "/" and "\\" all returning an empty string without any request being made, and "a" counting as a name. For the fetch, pointing the configured address at a closed local port should give an empty string, and a small local listener that closes the connection partway through the body should do the same. A normal successful response should still come back as the Base64 of exactly its bytes.

@@ -2,9 +2,9 @@
  * Fetches a patient image from the remote claim API by relative path and returns it as Base64
  * inside a JSON object. SSFGet passes the path to Get23 with SSF settings. Get23 resolves the path
  * against the configured base and prefix, lets IsWithinBase reject targets outside that prefix,
- * and downloads the bytes only when the check passes. A rejected path or a non-success status ends
- * as an empty image string, not an error. Base64ToImage and eBookResult are separate helpers for
- * decoding an image and sending a stream as a file.
+ * and downloads the bytes only when the check passes. A blank path, a rejected path, a non-success
+ * status or a request that breaks off ends as an empty image string, not an error. Base64ToImage
+ * and eBookResult are separate helpers for decoding an image and sending a stream as a file.
  */
 using belmedor.api.Belmedor.Helpers;
 using Newtonsoft.Json;
@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// image_url is bound from the query string. The reply is 200 with an image property, and
-        /// an empty value means the path was rejected or the fetch failed.
+        /// an empty value means the path was blank or rejected, or the fetch failed.
         /// </summary>
         [HttpGet]
         [Route("api/PatientsImages")]
@@ -61,10 +61,15 @@
 
         /// <summary>
         /// Exactly "HIB" selects the hib_* settings and any other value selects ssf_*. Returns the
-        /// fetched bytes as Base64, or an empty string.
+        /// fetched bytes as Base64, or an empty string when there is no image to return.
         /// </summary>
         public static string Get23(string image_url, string claim_system)
         {
+            if (!NamesAnImage(image_url))
+            {
+                return "";
+            }
+
             string API_BASE_URL = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_api_url : belmedor.api.Belmedor.ConfigSettings.Current.ssf_api_url;
             string API_BASE_URL_ = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_api_url_ : belmedor.api.Belmedor.ConfigSettings.Current.ssf_api_url_;
             string REQUEST_HEADER_KEY = claim_system == "HIB" ? belmedor.api.Belmedor.ConfigSettings.Current.hib_request_header_key : belmedor.api.Belmedor.ConfigSettings.Current.ssf_request_header_key;
@@ -97,14 +102,14 @@
                     return "";
                 }
 
-                var message = httpClient.GetAsync(targetUri);
+                HttpResponseMessage message = WaitForResponse(httpClient, targetUri);
 
                 string result;
                 // Only the status decides; the content type is not checked, so any successful body
                 // is returned Base64-encoded.
-                if (message.Result.IsSuccessStatusCode == true)
-                {
-                    byte[] imageBytes = message.Result.Content.ReadAsByteArrayAsync().Result;
+                if (message != null && message.IsSuccessStatusCode == true)
+                {
+                    byte[] imageBytes = message.Content.ReadAsByteArrayAsync().Result;
 
                     MemoryStream ms = new MemoryStream(imageBytes);
                     string str_out = Convert.ToBase64String(imageBytes);
@@ -117,6 +122,45 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// True when the path holds at least one character besides slashes and whitespace. Without
+        /// one the request would address the prefix itself and not an image.
+        /// </summary>
+        private static bool NamesAnImage(string image_url)
+        {
+            foreach (char c in image_url ?? "")
+            {
+                if (c != '/' && c != '\\' && !char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the response including its body. Returns null when the connection fails,
+        /// breaks off or times out; any other exception is passed on.
+        /// </summary>
+        private static HttpResponseMessage WaitForResponse(HttpClient httpClient, Uri targetUri)
+        {
+            try
+            {
+                return httpClient.GetAsync(targetUri).Result;
+            }
+            catch (AggregateException ex)
+            {
+                // HttpClient reports its timeout as a cancelled task.
+                if (ex.InnerException is HttpRequestException || ex.InnerException is TaskCanceledException)
+                {
+                    return null;
+                }
+
+                throw;
             }
         }
 
